Equipment exposes only raw stored values, so any screen that shows a piece has to work out the presentation itself: how to write the level against its cap, how to show strengthening beside the name, whether the piece has reached its cap, and whether each of the three attribute texts has anything in it. Those rules are easy to get subtly different from one screen to the next. Let a piece answer these questions itself, including whether it has a level cap at all. The answers must be read-only and must leave the stored fields and their keys untouched.

Equipment is a thin layer over its backing data. Each property except Type reads and writes one value under a fixed key: the level under "level", the cap under "maxLevel", strengthening under "strengthLevel", and the three attribute texts under "baseAttributes", "extreAttributes" and "masteryAttributes". That is fine for storage, but nothing in the class relates one value to another. Level and MaxLevel obviously belong together, as do Name and StrengthLevel, yet a caller gets four separate values and has to supply the relation on its own.

The need is therefore for a handful of derived answers. A list row or detail panel probably wants the level with its cap, the name with its strengthening, a yes or no on having reached the cap, and a yes or no on whether each attribute block deserves space. None of these needs new data. They all follow from fields the class already holds, so the class is the natural place to state each rule once.

I want them as get-only properties rather than stored fields. A stored display string would need a new key in the backing data, and it would go stale whenever one of its sources changed. PlayerMgr already raises StrengthLevel directly with an increment, and a stored title would miss that unless the setter also maintained it. Computing on read avoids the problem: the next read after the increment picks up the new number, and nothing is written back.

The alternative the code suggests is to make the existing properties smarter, for instance letting Name return the decorated text. I reject that because Name is also the accessor for the stored "name" value, and anything that reads it and assigns it back would save the suffix into the data. Keeping Name raw and adding DisplayName beside it leaves existing readers with exactly what they have. The same reasoning keeps Level as an int, with LevelText as a separate string.

The level needs a decision about a missing cap. MaxLevel is an int, and a record without that value probably reads as 0. Comparing Level with it blindly would then call every such piece maxed, and the text would come out as "3/0". So I introduce HasMaxLevel, true only when MaxLevel is above zero, and build both LevelText and IsMaxLevel on it. A negative cap is treated as no cap too, which is the only sensible reading of it.

Take a piece with Level 3 and MaxLevel 10. Today a caller gets the two integers 3 and 10 and nothing else. With the new members LevelText gives "3/10", HasMaxLevel is true and IsMaxLevel is false. Move Level to 10 and LevelText gives "10/10" while IsMaxLevel turns true. With MaxLevel 0 and Level 3, LevelText is simply "3" and both booleans are false.

A level above its cap is possible, since the Level setter stores whatever it is given. I use a greater-or-equal comparison, so Level 12 against a cap of 10 still counts as maxed, and LevelText shows "12/10". I prefer that to clamping the text, because clamping would hide inconsistent data from whoever looks at the screen. Enforcing the cap in the setter is a different matter and would change what is stored, so I leave it alone.

For the name, DisplayName appends a space, a plus sign and the strengthening level when that level is above zero. A piece named "Sword" with StrengthLevel 2 has Name "Sword" today and keeps it, while DisplayName gives "Sword +2". At StrengthLevel 0 DisplayName is just "Sword", since a "+0" is noise. If the name itself is missing, an unstrengthened piece gives the same null that Name does, and a strengthened one gives only the suffix. I do not invent a placeholder name.

The attribute texts get HasBaseAttributes, HasExtreAttributes and HasMasteryAttributes, each true when the matching string is neither null nor empty. I deliberately do not parse the text, because its format is not something this class defines. It still has to be checked whether the data ever writes an empty set as a non-empty marker such as a pair of brackets; if it does, these members report true for it, and the rule would need refining here, in one place. The odd spelling of Extre stays, so the new name lines up with ExtreAttributes.

HasMasteryAttributes looks at the text and not at the Mastery number. The two could disagree, for example a Mastery of 1 with no text, but the question a panel asks is whether there is something to print under that heading. Answering from the number would leave an empty heading in that case. Anyone interested in the number itself still has Mastery.

The opening comment has to move with this. It says the fields are each read and written through Get and Set and names Type as the exception, which stops being the whole story once there are computed members. I extend it to say that the display members are worked out from stored fields on each read, have no key and write nothing. No import is needed, as string.IsNullOrEmpty is reachable through the string keyword. One thing to confirm is that Entity has no members with these names already, which would produce a hiding warning.

A test should pin the boundaries instead of the easy middle: Level one below, equal to and one above the cap; MaxLevel at zero and at one; StrengthLevel at zero and at one; and each attribute text as null, empty and filled. It should also change StrengthLevel between two reads of DisplayName to prove that nothing is remembered. Finally, it is worth asserting that Name and Level return the same raw values after the derived members have been read, since leaving the stored data alone is the promise that makes this safe to add.

@@ -1,7 +1,10 @@
 /*
  * Equipment is an Entity whose fields are each read and written through Get and Set under a fixed
  * string key, so its state lives in the entity's backing data rather than in C# fields. Type is
- * the exception: it returns the index given to the constructor, not a stored value.
+ * the exception: it returns the index given to the constructor, not a stored value. The display
+ * members (LevelText, DisplayName, HasMaxLevel, IsMaxLevel and the three Has...Attributes) are not
+ * stored either: each is worked out from the stored fields when it is read, has no key of its own
+ * and writes nothing back.
  * CreateEquipment has the same signature as Partner.CreatePartner and Prop.CreateItem, which their
  * containers pass to the Container base constructor as a factory.
  */
@@ -33,6 +36,15 @@
         set { this.Set("level", value); }
     }
 
+    /// <summary>
+    /// The level as shown on screen: "3/10" when there is a level cap, plain "3" when there is not.
+    /// A level above the cap is shown as stored, so that inconsistent data stays noticeable.
+    /// </summary>
+    public string LevelText
+    {
+        get { return this.HasMaxLevel ? this.Level + "/" + this.MaxLevel : this.Level.ToString(); }
+    }
+
     public string Name
     {
         get { return this.Get<string>("name"); }
@@ -43,6 +55,15 @@
     {
         get { return this.Get<int>("strengthLevel"); }
         set { this.Set("strengthLevel", value); }
+    }
+
+    /// <summary>
+    /// The name as shown on screen, followed by the strengthening level once there is one, as in
+    /// "Sword +2". Name itself stays the stored text, so assign to Name and never to a copy of this.
+    /// </summary>
+    public string DisplayName
+    {
+        get { return this.StrengthLevel > 0 ? this.Name + " +" + this.StrengthLevel : this.Name; }
     }
 
     public int Quality
@@ -70,12 +91,29 @@
     }
 
     /// <summary>
+    /// True when there is base attribute text to show. The text is not parsed.
+    /// </summary>
+    public bool HasBaseAttributes
+    {
+        get { return !string.IsNullOrEmpty(this.BaseAttributes); }
+    }
+
+    /// <summary>
     /// The key string must match the stored data exactly; Prop.Extre uses the same spelling.
     /// </summary>
     public string ExtreAttributes
     {
         get { return this.Get<string>("extreAttributes"); }
         set { this.Set("extreAttributes", value); }
+    }
+
+    /// <summary>
+    /// True when there is extra attribute text to show. The text is not parsed.
+    /// The spelling follows ExtreAttributes.
+    /// </summary>
+    public bool HasExtreAttributes
+    {
+        get { return !string.IsNullOrEmpty(this.ExtreAttributes); }
     }
 
     public int Mastery
@@ -90,11 +128,34 @@
         set { this.Set("masteryAttributes", value); }
     }
     
+    /// <summary>
+    /// True when there is mastery attribute text to show. This looks at the text and not at the
+    /// Mastery number, so a heading is never shown with nothing under it.
+    /// </summary>
+    public bool HasMasteryAttributes
+    {
+        get { return !string.IsNullOrEmpty(this.MasteryAttributes); }
+    }
+
 	public int MaxLevel{
 		get { return this.Get<int>("maxLevel"); }
 		set { this.Set("maxLevel", value); }
 	}	
 	
+	/// <summary>
+	/// True when MaxLevel really limits the level. Zero or less means that no cap is set.
+	/// </summary>
+	public bool HasMaxLevel{
+		get { return this.MaxLevel > 0; }
+	}
+
+	/// <summary>
+	/// True when the level has reached or passed the cap. Always false without a cap.
+	/// </summary>
+	public bool IsMaxLevel{
+		get { return this.HasMaxLevel && this.Level >= this.MaxLevel; }
+	}
+
 	public string Desc{
 		get { return this.Get<string>("desc"); }
 		set { this.Set("desc", value); }
